There is no way to silence the program. Opening a menu, picking up an item and closing the program always play a sound. A user working in a quiet office, or one who simply finds the chimes tiresome, cannot switch them off. A sound that has started cannot be cut short either.

Sounds should be able to be switched off and on again while the program runs. Switching them off should silence a sound that is playing at that moment. Screens that show the option should learn when it changes, so their display stays in step.

Today every sound goes through `PlayAudio`. It maps the `Audibles` value to a resource name, fetches the stream with `GetResource` and returns quietly if there is none. Otherwise it builds a new `SoundPlayer` over the stream and plays it, either synchronously or in the background. Nothing on the way asks whether sound is wanted. `BaseControl` calls it with `OpenMenu` whenever a menu opens, and the main window calls it with `WinNotifyStop` on the way out. So the user hears those sounds with no say in the matter.

The class is already the single owner of the program's sounds. It is one instance per process, reached through `GetCommonUtilities`, and it holds the only `SoundPlayer` field. That makes it the natural home for an on/off switch. If each caller checked a flag of its own, the menu code in `BaseControl`, the main window and any future caller would all have to agree, and one of them would sooner or later forget. With the check inside `PlayAudio`, every present and future caller is covered without touching them.

There is a second, smaller gap in the same method. Each call assigns a fresh `SoundPlayer` to `m_SoundPlayer` and abandons the one before it without disposing it. Only `Dispose` ever releases a player, and only the last one. There is also no way to stop a sound early, so switching sound off could only affect the next sound, not the one already ringing. Both belong to the same feature. An off switch that lets the current chime play on feels broken.

I want an instance property `SoundEnabled`, backed by a new field `m_SoundEnabled` that starts as true, so nothing changes for anyone who never touches it. I considered a `Mode`-like enum or a parameter on `PlayAudio`. A parameter would push the decision back onto every caller, which is exactly what I want to avoid. An enum with a single meaningful distinction is heavier than a bool. A property on the shared instance matches how the rest of the class is used: callers already hold `m_CommonUtilities` and call members on it.

The setter does three things. If the value is unchanged, it returns at once. Otherwise it stores the value, and when sound is being switched off it calls a new public `StopAudio` to silence whatever is playing. Finally it raises a new `SoundEnabledChanged` event, so a screen showing a check mark or toggle can refresh itself. Returning early on an unchanged value keeps the event from firing on redundant assignments. A menu that binds the property both ways could otherwise loop or flicker. I copy the event to a local before the null test, the usual pattern, so the event cannot become null between the test and the call.

`StopAudio` calls `Stop` on the current player if there is one, then releases it. I split the release into a private helper `ReleaseSoundPlayer`, which disposes the player and clears the field without stopping it. That split matters because of `Dispose`. The main window plays `WinNotifyStop` without waiting and then, as far as I can tell, disposes the utilities as it closes. If `Dispose` stopped the sound, the exit chime would be cut off on every close. So `Dispose` keeps its present behaviour of disposing the player without stopping it, now through the helper. It also drops the event's subscribers, so the shared instance does not keep closed screens alive through their handlers.

In `PlayAudio`, the switch is checked first, before the resource is even looked up. There is no point fetching a stream that will not be played. Inside the existing try block, before the new player is built, I call `ReleaseSoundPlayer`. The previous player is then disposed instead of being left for the garbage collector. It is not stopped: building and playing the new player supersedes the old sound anyway. Stopping it explicitly would only add an audible gap. The existing catch still logs anything that goes wrong, so releasing the old player inside the try keeps its failures on the same path.

Take the example of a user who has switched sound off, after which a menu opens and `BaseControl` calls `PlayAudio(OpenMenu, false)`. Under the present lines this looks up "EVMENIA_ON_MENU_OPEN", builds a player and plays it. Under the new lines the method sees `m_SoundEnabled` is false and returns at once; no resource is fetched and `m_SoundPlayer` stays as it was. With sound left on, the same call behaves exactly as before, except that the player from the previous sound is disposed first.

A second example: the exit sound is playing in the background after `PlayAudio(WinNotifyStop, false)`, and the user sets `SoundEnabled` to false before it ends. Today there is no such property and the sound runs to its end. With the change, the setter sees a real change, calls `StopAudio`, which stops and disposes the player and clears the field, and then raises `SoundEnabledChanged` once. Setting it to false a second time does nothing and raises nothing. Setting it back to true raises the event again but plays nothing by itself; the next `PlayAudio` call plays normally.

There is one edge to be honest about. When `PlayAudio` is called with wait set to true, `PlaySync` blocks the calling thread until the sound ends. Since the screens run on the UI thread, nothing on that thread can reach `StopAudio` while such a sound plays. Stopping therefore works for background sounds, which is what every call site does today with false. I do not want to change how synchronous playback works for this.

The switch lives in memory only. I deliberately do not write it to a file or a setting in the program's folder. That would be a new stored format beside `error.log` and the `Reports` folder. Whether and how to remember the choice between runs is a decision for the host, which can read its own setting and assign `SoundEnabled` after calling `GetCommonUtilities(startUpPath)`. A fresh process therefore always starts with sound on, as today. `Dispose` clears the static instance as before, so a new instance made afterwards also starts with sound on.

The comments need to follow the code. The class summary mentions the sounds, so I add that they can be switched off. The `PlayAudio` summary gains a sentence saying nothing plays while sounds are off and that the previous player is released. The new members each get a summary in the file's plain, short style. Nothing else in the file changes. `GetResource`, `WriteLog`, `GetReportFilePath` and the enums and `InformationContainer` keep their behaviour, and every existing call compiles and acts as it does now.

A test should pin down four things. A fresh instance reports `SoundEnabled` as true. Assigning the current value raises no event, and assigning the other value raises exactly one. `PlayAudio` leaves `m_SoundPlayer` untouched while sound is off. After `StopAudio` or a switch to off, no player is held. A test should also confirm that `Dispose` right after a background `PlayAudio` does not stop the sound, since the exit chime depends on it. Audio output itself is awkward to assert, so these checks rest on the player field and the event count.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Shared helpers for every screen: the modes and save results passed between the screens and
     /// the host, the images and sounds of the program, the error log and the report definitions.
+    /// The sounds can be switched off and on while the program runs.
     /// One instance per process, made by the main window with the program's folder.
     /// </summary>
     public class CommonUtilities : IDisposable
@@ -104,6 +105,12 @@
         private static CommonUtilities m_CommonUtilities = null;
         private static string m_StartUpPath = Application.StartupPath;
         private SoundPlayer m_SoundPlayer = null;
+        private bool m_SoundEnabled = true;
+
+        /// <summary>
+        /// Raised when the sounds are switched on or off, so that a screen showing the option can follow.
+        /// </summary>
+        public event EventHandler SoundEnabledChanged;
 
         private CommonUtilities(string startUpPath)
         {
@@ -131,6 +138,32 @@
         }
 
         /// <summary>
+        /// Whether the program plays its sounds; true unless the user switches them off.
+        /// Switching them off stops a sound that is playing.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return m_SoundEnabled; }
+            set
+            {
+                if (m_SoundEnabled == value)
+                {
+                    return;
+                }
+                m_SoundEnabled = value;
+                if (!m_SoundEnabled)
+                {
+                    StopAudio();
+                }
+                EventHandler handler = SoundEnabledChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the error, with the time, to error.log in the program's folder.
         /// </summary>
         public static void WriteLog(Exception exception)
@@ -154,9 +187,14 @@
 
         /// <summary>
         /// Plays one of the program's sounds; wait tells whether to wait until it ends.
+        /// Nothing is played while the sounds are switched off; the player of the last sound is released first.
         /// </summary>
         public void PlayAudio(Audibles audible, bool wait)
         {
+            if (!m_SoundEnabled)
+            {
+                return;
+            }
             string[] names = { "EVMENIA_ON_MENU_OPEN", "EVMENIA_ON_MENU_CLOSE", "EVMENIA_PICK_UP", "EVMENIA_ON_EXIT" };
             Stream sound = GetResource(names[(int)audible]) as Stream;
             if (sound == null)
@@ -165,6 +203,7 @@
             }
             try
             {
+                ReleaseSoundPlayer();
                 m_SoundPlayer = new SoundPlayer(sound);
                 if (wait)
                 {
@@ -182,20 +221,41 @@
         }
 
         /// <summary>
-        /// The report definition a report screen shows, in the Reports folder of the program.
-        /// </summary>
-        public string GetReportFilePath(UIControlFactory.ControlType controlType)
-        {
-            return Path.Combine(Path.Combine(m_StartUpPath, "Reports"), controlType.ToString() + ".rdlc");
-        }
-
-        public void Dispose()
+        /// Stops the sound that is playing, if any, and releases its player.
+        /// </summary>
+        public void StopAudio()
+        {
+            if (m_SoundPlayer != null)
+            {
+                m_SoundPlayer.Stop();
+            }
+            ReleaseSoundPlayer();
+        }
+
+        /// <summary>
+        /// Releases the player of the last sound without stopping it.
+        /// </summary>
+        private void ReleaseSoundPlayer()
         {
             if (m_SoundPlayer != null)
             {
                 m_SoundPlayer.Dispose();
                 m_SoundPlayer = null;
             }
+        }
+
+        /// <summary>
+        /// The report definition a report screen shows, in the Reports folder of the program.
+        /// </summary>
+        public string GetReportFilePath(UIControlFactory.ControlType controlType)
+        {
+            return Path.Combine(Path.Combine(m_StartUpPath, "Reports"), controlType.ToString() + ".rdlc");
+        }
+
+        public void Dispose()
+        {
+            ReleaseSoundPlayer();
+            SoundEnabledChanged = null;
             m_CommonUtilities = null;
         }
     }
